On the security page, creating a user password while no supervisor password exists reports success, yet the page then shows no user password. Users should get an error straight away, without being asked for a password or anything being written to the BIOS.

The create branch of the handler makes no distinction between levels before it opens the create flow. With UserLevel.User and no supervisor password in the BIOS, a valid entry is written with PasswordSet and the PasswdCreated message appears. As the comment beside the flag assignment says, the refresh at the end then overwrites the flag, so UserPasswordExist finishes false. The page announces a password and immediately behaves as if there is none.

I could make the refresh report the user flag independently, but the page treats a user password as something that depends on a supervisor password, and I would rather have creation follow that rule than loosen it. So I put a branch ahead of the create one: if the level is User and PasswordExist for Supervisor is false, the handler shows CannotSetPasswd under the CreatePasswd title. Both strings are already used for a failed write. Their wording probably does not mention the supervisor password, so a dedicated text could come later; I do not want to depend on a resource that may not exist. I use ShowErrorMessage rather than the retry prompt, because typing another password cannot help.

Take level User, no passwords set, and the entry "abc". Today the flow opens, "abc" goes to the BIOS, success is shown and the flag ends false. With the new branch no flow opens, PasswordSet is not called, the error is shown and the flag still ends false, which is now accurate. For level Supervisor the first half of the condition is false, so creation proceeds as before with no extra BIOS read.

The new branch still reaches the final refresh, which matters if the supervisor password disappeared while the page was open: the buttons catch up. The comment about the overwritten flag stops being true and needs rewording, and the handler's summary should state the rule. A test should use a fake BIOS and view to pin that the refused case never calls ShowCreatePasswordFlow or PasswordSet, and that user creation still works once a supervisor password exists.

@@ -68,7 +68,8 @@
 		/// <summary>
 		/// Event handler. Raised for the Create/Change button on the view.
 		/// Calls <see cref="Alririo.Empowering.eSettings.Interfaces.Security.ISecurityView" />.ShowChangePasswordFlow or <see cref="Alririo.Empowering.eSettings.Interfaces.Security.ISecurityView" />.ShowCreatePasswordFlow
-		/// depending on if the password exists or not.
+		/// depending on if the password exists or not. A user password can only be created when a
+		/// supervisor password exists; otherwise an error is shown and no flow is started.
 		/// </summary>
 		/// <seealso cref="Alririo.Empowering.eSettings.Interfaces.Security.ISecurityView" />
 		/// <seealso cref="Alririo.Empowering.eSettings.Interfaces.Security.ISecurityView" />
@@ -123,6 +124,13 @@
 							this.OnCreateChangeClicked(sender, level);
 					}
 				}				
+			}
+			else if(level == UserLevel.User && !computer.Bios.PasswordExist((int)UserLevel.Supervisor))
+			{
+				// The page treats a user password as existing only together with a supervisor
+				// password, so creating one alone is refused before anything is asked or written.
+				// No retry is offered, because another input would not help.
+				securityView.ShowErrorMessage(SecurityPresenterResources.CannotSetPasswd, SecurityPresenterResources.CreatePasswd);
 			}
 			else	//create
 			{
@@ -147,9 +155,9 @@
                         if (computer.Bios.PasswordSet((int)level, passwd))
                         {
                             securityView.ShowMessageBox(SecurityPresenterResources.PasswdCreated, SecurityPresenterResources.CreatePasswd);
-                            // This sets the flag at once, but the refresh at the end overwrites
-                            // it: a user password created without a supervisor password ends with
-                            // UserPasswordExist false.
+                            // This sets the flag at once; the refresh at the end reads it from the
+                            // BIOS again. A user password gets here only when a supervisor
+                            // password exists, so its flag is not forced to false.
                             if (level == UserLevel.Supervisor)
                                 securityView.SupervisorPasswdExist = true;
                             else if (level == UserLevel.User)
